The configuration page has no way back to the defaults. Once the light/dark design or the photo documentation's reduction is changed and stored, the only way to get the original values again is to pick each one by hand, and the user has to know what they were. The page should offer a reset that asks for confirmation first. It should then put both settings back to the values the app starts with when nothing is stored, store them, and leave the page. Stored values that are never touched should keep loading exactly as today.

Today `CKonfiguration` is built lazily. The constructor creates two `CAppPropertyInteger` entries, "DM" and "FM". Each takes as its default whatever the program configuration holds at that moment: `CProgrammKonfigurationBase.m_BackgroundForegroundDesignMode` and `CFotoDokuOptions.Current.m_Local.m_Mode`. Only after that does the lazy initializer call `LoadNow()` and push the loaded values back into those two places. `Speichern()` copies the current program values into the properties and calls `SaveNow()`. The page calls it from `OnDisappearing`. Nothing keeps the built-in defaults once loading has overwritten the program configuration, so nothing can offer them back.

That ordering is what makes a reset cheap. When the constructor runs, `LoadNow()` has not happened yet, so the two program values are exactly the app's own defaults. I capture them as two readonly ints, `m_DesignModeDefault` and `m_FotoModeDefault`, and pass those same ints to the property constructors. The stored defaults are therefore unchanged, and loading behaves as before.

The new `Zuruecksetzen()` casts the two saved ints back to `T_BackgroundForegroundDesignMode` and `T_FotoDokuOption_Mode` and writes them into the program configuration. This mirrors the lazy initializer. It then calls `Speichern()`, so the store and the program agree immediately. I reuse `Speichern()` rather than setting `m_Value` and calling `SaveNow()` directly, because that keeps one path that copies program values into the properties.

I also considered resetting through the property objects, for example by asking the base class for each property's default. I don't know what `CAppProperties` offers for that, and the code here only shows the default going in through the constructor. Keeping my own copy relies on nothing but what the file already does.

On the page side, the reset needs a trigger that exists once per page. `AddContent` receives `bIsHoriz` and is probably rebuilt on orientation changes, so a button built there could show up or be wired more than once. I put a `ToolbarItem` in a new parameterless constructor. `MainPage` already creates the page with `new PageKonfiguration()`, so the base class evidently has an accessible parameterless constructor and that call keeps compiling. The handler is an `async void`, as Xamarin.Forms event handlers usually are. It asks through `DisplayAlert` and returns on "Nein". Otherwise it calls `Zuruecksetzen()` and then `Navigation.PopAsync()`.

Leaving the page matters. The display tab probably still shows the old selection, and the tab control exposes nothing here to refresh it. Leaving also fires `OnDisappearing`, which calls `Speichern()` again with the now reset program values. That second save is harmless: it writes the same numbers. Whether the page is always pushed onto a navigation stack rather than shown modally still has to be checked. `StartNewPage` probably pushes normally; if it doesn't, `PopAsync` would have nothing to pop.

An example: the app starts with design mode 0 and photo mode 0, and the user has stored DM=1 and FM=2. Today, opening and closing the page keeps 1 and 2, and there is no way back short of choosing 0 and 0 by hand. With the new lines, confirming the reset sets the program to 0 and 0, stores DM=0 and FM=0, and closes the page. The next start loads 0 and 0. Declining the dialog changes nothing, and the values remain 1 and 2 until the page is left, when they are saved as before. A user who never resets sees no difference, since the defaults passed to the properties are the same values as before.

A test should pin down that the reset returns exactly the values present before `LoadNow()` ran, not the loaded ones. It should also check that a fresh `CKonfiguration` loaded after a reset yields those defaults. Finally, it should confirm that `Speichern()` on its own, as `PageKonfigurationBase` and the page's `OnDisappearing` call it, still stores whatever the program currently holds. The page's summary comment has to mention the reset, since "what was taken over there is stored when the page is left" no longer describes everything the page does.

@@ -26,10 +26,15 @@
 
         readonly CAppPropertyInteger m_DesignMode, m_FotoMode;
 
+        // The program's own values before anything stored is loaded; used for resetting.
+        readonly int m_DesignModeDefault, m_FotoModeDefault;
+
         CKonfiguration() : base("Konfiguration")
         {
-            m_DesignMode = new CAppPropertyInteger(this, "DM", (int)CProgrammKonfigurationBase.m_BackgroundForegroundDesignMode);
-            m_FotoMode = new CAppPropertyInteger(this, "FM", (int)PelbeRen.FotoDoku.CFotoDokuOptions.Current.m_Local.m_Mode);
+            m_DesignModeDefault = (int)CProgrammKonfigurationBase.m_BackgroundForegroundDesignMode;
+            m_FotoModeDefault = (int)PelbeRen.FotoDoku.CFotoDokuOptions.Current.m_Local.m_Mode;
+            m_DesignMode = new CAppPropertyInteger(this, "DM", m_DesignModeDefault);
+            m_FotoMode = new CAppPropertyInteger(this, "FM", m_FotoModeDefault);
         }
 
         /// <summary>Stores the program configuration as it is now.</summary>
@@ -39,14 +44,27 @@
             m_FotoMode.m_Value = (int)PelbeRen.FotoDoku.CFotoDokuOptions.Current.m_Local.m_Mode;
             SaveNow();
         }
+
+        /// <summary>Sets the program configuration back to its defaults and stores them.</summary>
+        public void Zuruecksetzen()
+        {
+            CProgrammKonfigurationBase.m_BackgroundForegroundDesignMode = (T_BackgroundForegroundDesignMode)m_DesignModeDefault;
+            PelbeRen.FotoDoku.CFotoDokuOptions.Current.m_Local.m_Mode = (PelbeRen.FotoDoku.T_FotoDokuOption_Mode)m_FotoModeDefault;
+            Speichern();
+        }
     }
 
     /// <summary>
     /// The configuration page: the display tab; what was taken over there is stored when the page
-    /// is left.
+    /// is left. A toolbar entry resets everything to the defaults after asking and leaves the page.
     /// </summary>
     public class PageKonfiguration : PageBaseWithProgress
     {
+        public PageKonfiguration()
+        {
+            ToolbarItems.Add(new ToolbarItem("Standard", null, OnZuruecksetzen));
+        }
+
         public override string GetPageSubTitle()
         {
             return "Konfiguration";
@@ -63,5 +81,13 @@
             base.OnDisappearing();
             CKonfiguration.Current.Speichern();
         }
+
+        async void OnZuruecksetzen()
+        {
+            if (!await DisplayAlert("Konfiguration", "Alle Einstellungen auf die Standardwerte zurücksetzen?", "Ja", "Nein"))
+                return;
+            CKonfiguration.Current.Zuruecksetzen();
+            await Navigation.PopAsync();
+        }
     }
 }
